The mute choice from the sound button does not survive a restart. A player who turns sound off is greeted by music and button clicks again on the next launch, because the choice lives only in memory. The setting should be remembered between sessions and be in effect from the moment the game starts. Using Reset to wipe progress should leave the sound choice alone, in the same way the score totals already survive it. A player who never touches the sound button should notice no difference.

At present the sound state is the private field musicAndSoundPermission, which starts at true. MusicAndSoundFunction plays the click and flips the field. It then mutes or unmutes five audio sources: this object's, the camera music, and those on the success, failed and finish panels. It also shows or hides the pause panel's child at path 0/2/1, which is the muted indicator. None of this is written to PlayerPrefs, so each launch starts with the field at true and every source unmuted. A muted player has to find the button again every session. In a game where most buttons play a click through GetComponent<AudioSource>().Play(), that is a real annoyance.

The cause is simple: the setting has no stored form. All other persistent state in this class goes through PlayerPrefs. Start reads lwlData, and Reset reads lwlData, prefabCountData, lwlCountData, globalSpeedData and the score totals. The natural fix is an integer key next to those. I will use soundData with 1 for sound on and 0 for muted, and a default of 1 so that a player with no saved value gets today's behaviour. This is a new key and changes none of the existing ones, so current saves load as before.

For the toggle, I save straight after flipping the field, then apply the state. I also call PlayerPrefs.Save(). The class never calls it elsewhere, and Unity writes prefs on a clean quit. On Android, though, the app is often killed from the task switcher without a clean quit, and a setting the player just chose is exactly what should not be lost. Saving once per button press costs nothing noticeable.

To apply the stored state at startup I need the muting logic outside the toggle. The toggle body today is two near-identical branches that differ only in true or false. I am moving it into a private ApplyMusicAndSound method that computes mute as the negation of musicAndSoundPermission and assigns it to the five sources and to the indicator's SetActive. The effect for each state matches the old branches: when the field is true every mute becomes false and the indicator is hidden, and when it is false every mute becomes true and the indicator is shown. MusicAndSoundFunction then plays the click, flips, saves and applies, so its order and visible result do not change.

I considered keeping the two branches and duplicating them into Start, but then the set of muted sources would be listed in two places that could drift apart. Another option was to have Start call MusicAndSoundFunction when a mute was saved. That would play the click sound at startup and double-flip the field, which is wrong. A separate apply method that only reads the field is the clean split.

In Start I read the key before starting WaitMenuPanel. I only call ApplyMusicAndSound when the saved value means muted. When nothing is saved, or sound is on, the sources are left exactly as the scene set them up, so a player who has never muted gets the same startup as today. The mute flag on an AudioSource persists across Play, so muting the camera source before WaitMenuPanel reaches Camera.main.GetComponent<AudioSource>().Play() after three seconds means the music starts silent, as wanted. The indicator is found by GetChild, which works even while the pause panel is inactive, so showing it at startup does no harm.

Reset needs care. It reads four totals, calls PlayerPrefs.DeleteAll, re-reads defaults and hands the totals back to ScoreManager. If I did nothing there, DeleteAll would erase soundData while the field stayed false, because Reset does not touch the field. The game would stay muted for the rest of the session, but the next launch would come back with sound on. The setting would silently disagree with what the player sees. So I capture the current state as an int before DeleteAll and write it back straight after. I take it from the field rather than from prefs because the field is what the player currently sees.

I write it back immediately after DeleteAll rather than at the end with the score totals. The following reads of lwlData and the others do not care about soundData either way, and placing the write next to the wipe makes the intent plain. The comment after DeleteAll says "every key is gone". That is no longer true, so it becomes "every other key is gone". The comment before the reads, about the four totals surviving the wipe, gains a sentence explaining why the sound choice is kept as well.

The field's summary currently says it "Starts true, so sound is on; MusicAndSoundFunction flips it before acting, so the first call mutes." After the change the first call only mutes when no mute was saved, so that sentence would be false. I am rewriting it to say that true means sound on, that Start replaces the default with the saved value, and that the toggle flips and saves. The summary on MusicAndSoundFunction also lists the five sources and the 0/2/1 path. That description moves onto the new apply method, and the toggle's summary now mentions saving.

Here are two walkthroughs. First, on a fresh install the player presses the sound button once, quits, and relaunches. Today the press sets the field to false and mutes everything. On relaunch the field is true again, the camera music plays audibly after three seconds, and the next press mutes once more. With the change, the press stores soundData as 0. On relaunch Start reads 0, sets the field to false and applies: every source has mute set to true and the indicator is shown. The music starts muted, and the next press flips to true, stores 1 and unmutes.

Second, a muted player at level 37 uses Reset. Today lwlData and the rest go back to their defaults, the sound stays muted for the session, and nothing about sound is stored either before or after. With the change, soundSetting is 0 before DeleteAll and soundData is 0 again right after it. lwl still comes back as 1, prefabCount as 0, lwlCount as 1 and globalSpeed as 50, because those reads happen after the write-back and use different keys. The next launch is still muted.

There are a few edge cases. A value other than 0 or 1 under soundData is treated as muted, because only 1 compares equal. Nothing in this class writes such a value, so that is acceptable. Calling ApplyMusicAndSound from Start relies on Camera.main already having its AudioSource when Start runs. WaitMenuPanel relies on the same thing a few seconds later, and the scene used by the tests probably provides it since MusicAndSoundFunction touches it too. The default path does not call the apply method at all, so scenes without a saved mute behave exactly as before.

For tests, a few things should be pinned down. Toggling once should leave PlayerPrefs.GetInt("soundData", 1) at 0, and toggling again should return it to 1. After saving 0 and running Start, the camera source and this object's source should be muted and the pause indicator active. After Reset with sound muted, soundData should still read 0 while lwlData falls back to 1 and the score totals still reach ScoreManager. Because the setting now persists, existing tests that expect the first MusicAndSoundFunction call to mute probably need to clear soundData in their setup. Otherwise a previous test's toggle leaks into them through PlayerPrefs.

Nothing else in the class needs to change. The pause, continue, replay and main-menu paths never touch the sound state, and the quit and cancel paths only change timeScale and the quit panel.

@@ -25,8 +25,9 @@
     public GameObject companyLogo;
 
     /// <summary>
-    /// Starts true, so sound is on; MusicAndSoundFunction flips it before acting, so the first call
-    /// mutes.
+    /// True while sound is on. Start replaces this default with the choice saved under soundData,
+    /// so a player who muted stays muted on the next launch; MusicAndSoundFunction flips it before
+    /// acting and saves the new value.
     /// </summary>
     private bool musicAndSoundPermission = true;
     /// <summary>
@@ -44,6 +45,11 @@
 
     
     void Start() {
+        // soundData falls back to 1 (sound on) when nothing has been saved. Only a saved mute is
+        // applied here, so a player who never muted starts with the sources as the scene set them.
+        musicAndSoundPermission = PlayerPrefs.GetInt("soundData", 1) == 1;
+        if (!musicAndSoundPermission)
+            ApplyMusicAndSound();
         StartCoroutine(WaitMenuPanel());
         // lwlData falls back to 1 when no level has been saved, so a new player sees level 1.
         mainMenuPanel.transform.GetChild(1).GetComponent<Text>().text = "level " + PlayerPrefs.GetInt("lwlData", 1);
@@ -104,15 +110,18 @@
         GetComponent<AudioSource>().Play();
 
         // The four totals are read before DeleteAll so they survive the wipe; they are handed back
-        // to ScoreManager at the end.
+        // to ScoreManager at the end. The sound choice is a setting rather than progress, so it is
+        // kept as well and written back straight after the wipe.
+        int soundSetting = musicAndSoundPermission ? 1 : 0;
         short totalPlaying = (short)PlayerPrefs.GetInt("totalPlayingData");
         int totalScore = PlayerPrefs.GetInt("totalScoreData");
         short totalSuccessGames = (short)PlayerPrefs.GetInt("totalSuccessGamesData");
         short totalFailedGames = (short)PlayerPrefs.GetInt("totalFailedGamesData");
         
         PlayerPrefs.DeleteAll();
-        // After DeleteAll every key is gone, so these reads return their defaults: level 1, prefab
-        // count 0, lwlCount 1 and speed 50.
+        PlayerPrefs.SetInt("soundData", soundSetting);
+        // After DeleteAll every other key is gone, so these reads return their defaults: level 1,
+        // prefab count 0, lwlCount 1 and speed 50.
         gameManager.lwl = (short)PlayerPrefs.GetInt("lwlData", 1);
         gameManager.prefabCount = (byte)PlayerPrefs.GetInt("prefabCountData", 0);
         gameManager.lwlCount = (sbyte)PlayerPrefs.GetInt("lwlCountData", 1);
@@ -170,29 +179,29 @@
     }
 
     /// <summary>
-    /// The click plays before the toggle. The new mute state is applied to this object, the camera
-    /// music and the success, failed and finish panels, and the pause panel's child at path 0/2/1
-    /// is shown only while muted.
+    /// The click plays before the toggle. The new state is saved under soundData so it outlives
+    /// the session, and is then applied by ApplyMusicAndSound.
     /// </summary>
     public void MusicAndSoundFunction() {
         GetComponent<AudioSource>().Play();
         musicAndSoundPermission = !musicAndSoundPermission;
-        if (musicAndSoundPermission == true) {
-            GetComponent<AudioSource>().mute = false;
-            Camera.main.GetComponent<AudioSource>().mute = false;
-            successPanel.GetComponent<AudioSource>().mute = false;
-            failedPanel.GetComponent<AudioSource>().mute = false;
-            finishPanel.GetComponent<AudioSource>().mute = false;
-            pausePanel.transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(false);
-        }
-        else {
-            GetComponent<AudioSource>().mute = true;
-            Camera.main.GetComponent<AudioSource>().mute = true;
-            successPanel.GetComponent<AudioSource>().mute = true;
-            failedPanel.GetComponent<AudioSource>().mute = true;
-            finishPanel.GetComponent<AudioSource>().mute = true;
-            pausePanel.transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(true);
-        }
+        PlayerPrefs.SetInt("soundData", musicAndSoundPermission ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMusicAndSound();
+    }
+
+    /// <summary>
+    /// Applies musicAndSoundPermission to this object, the camera music and the success, failed
+    /// and finish panels, and shows the pause panel's child at path 0/2/1 only while muted.
+    /// </summary>
+    private void ApplyMusicAndSound() {
+        bool mute = !musicAndSoundPermission;
+        GetComponent<AudioSource>().mute = mute;
+        Camera.main.GetComponent<AudioSource>().mute = mute;
+        successPanel.GetComponent<AudioSource>().mute = mute;
+        failedPanel.GetComponent<AudioSource>().mute = mute;
+        finishPanel.GetComponent<AudioSource>().mute = mute;
+        pausePanel.transform.GetChild(0).GetChild(2).GetChild(1).gameObject.SetActive(mute);
     }
 
     public void GoMainPanel() {
